The update-policy cache tests stop at the moment something goes wrong. Nothing checks that an identity serves again once its suspect mark runs out, either after an expiry or after a lock failure. Nothing checks that the selection delegate is consulted only when stored bytes exist. And the hot objects cache is only tested with an entry overwritten by hand, never through a real add that replaces the stored bytes. A cache that stayed suspect forever, or kept serving a stale hot copy, would pass today. Cover these recoveries and that ordinary stale-copy path.

The file tests four extra paths of the update-policy cache. Both items share identity 1, so every add after the first meets stored bytes. Each test checks how the cache degrades. The expiry test stops once the mark's expiry has dropped the bytes stored under it. The lock test stops once the cache is empty and the identity is marked. The selection test checks what each result does, not when the delegate is asked. The hot-cache test forges a stale hot entry with `hot.Add` instead of letting the cache produce one.

What is missing in each case is the second half of the story. A suspect mark is meant to be temporary. If the cache left identity 1 refusing reads forever after an expiry or a lock failure, every current assertion would still pass, because each test ends while the mark is live or just as its bytes go. I want each of those two tests to carry on past the mark and show that a plain add is served again.

In the expiry test the last line waits until `cache.Count == 0` after `clock.Advance(TimeSpan.FromSeconds(2))`. The header says two seconds outlast the one-second suspect timeout from the short constructor. So at that point the mark has run out and dropped Boris's bytes. Adding Anna then should behave like a first add on a clean identity, and `TryGet(1, ...)` should return true with a value equal to Anna. Today the test never asks. With the extension, a cache that never cleared the mark would fail on that `TryGet`, because reads under a mark are refused, as the test's own earlier `Assert.False(cache.TryGet(1, out _))` shows.

The lock test needs a little more. It builds its clock inline as `new TestClock()`, so it cannot advance time. I will hold the clock in a local, as the expiry test does. After the current assertions the lock is released, since the `using` block around `held` has closed, and the identity is marked. An add in that state should store its bytes, but reads are still refused, like the add the expiry test makes under its mark. I will pin both: `cache.Count` becomes 1 and `TryGet` is false. Then I advance two seconds, wait for `Count == 0`, add Boris, and expect `TryGet` to return Boris.

Asserting `Count == 1` after the add under the mark is there for more than completeness. The later wait on `Count == 0` is how the test learns that the mark has expired. If that add had not stored anything, the count would already be zero. The test could then race ahead and add Boris under a live mark, which would make the final read flaky. Pinning the stored bytes first makes the wait meaningful.

For the selection test, the header's claim that every add after the first meets stored bytes implies the delegate is consulted only when bytes exist. The existing sequence already leans on that. After `RemoveExisting` empties the cache, `cache.Add(Anna)` runs while the delegate still returns `RemoveExisting`. If the delegate were consulted on an empty identity, Anna would be removed again, and the following add of Boris under the result cast from 42 would meet nothing and would not throw. I want to state that directly, not leave it implied, so I will count the calls.

To count from the start, the delegate has to be installed before the first `cache.Add(Anna)`. Today it is set afterwards. Moving it up does not change the first add, provided the delegate is not consulted there, and the count of 0 after that add is exactly the claim being pinned. The expected counts are 0 after the first add, 1 after Boris, 2 after the `RemoveExisting` add, and still 2 after the add into the emptied cache. The `RemoveExisting` delegate becomes a block lambda so it can count too. The later delegates, the one cast from 42 and the final `New`, stay as they are. Their job is the exception and the released lock, not the call count.

The hot-cache test checks the byte comparison with a hand-forged entry: Boris with Boris's bytes placed over stored Anna bytes. That shows the comparison works. It does not show that the normal sequence works, where a read fills the hot cache and a later add replaces the stored bytes. That is how stale hot copies actually arise, so it deserves its own test and should not be folded into the existing one.

The new test builds a cache over a `TestSlimCache<MemoryEntry<Item>>` hot cache, as the existing one does. It adds Anna and reads it, which in the default found mode leaves a hot copy; the existing test's `Assert.Same(found, again)` shows that. It then sets `Select` to return `New` so the outcome of the second add is explicit, not whatever the default selection happens to be, and adds Boris. The next read must return Boris, and the read after that must return the same instance. Whether the cache drops the hot entry on add or detects the stale bytes on read, the test is indifferent. It pins the observable result only.

I considered asserting on `hot.Count` in the existing hot test after the reads, but it adds nothing. The hand-written entry already sits under identity 1, so the count is one either way. I also thought about extending the Remove-mode half. It already checks both that the hot entry is gone and that a second read fails, so I leave it alone.

There are a couple of timing edges. In both recovery extensions the fresh add comes after `Caches.WaitUntil` has seen the count reach zero, which is the mark-expiry effect the expiry test already relies on. In the lock test, the add under the mark comes right after the lock failure, with the clock not yet moved, so the two-second advance outlasts the one-second mark as in the expiry test. The final adds get fresh expiries from the advanced clock, so their own timeout plays no part in the immediate read.

One worked example for the lock test. Today it ends with the cache at `Count` 0, `CountSuspectIdentities` 1, and `TryGet(1, ...)` false. With the extension, `Add(Anna)` gives `Count` 1 and `TryGet` false. Advancing two seconds gives `Count` 0. `Add(Boris)` then gives `TryGet` true with Boris. For the selection test, the call counter reads 0, 1, 2, 2 at the four checkpoints. A cache that consulted the delegate on an empty identity would show 1 after the first add and fail there.

The class header and the summaries of the three touched tests must still describe them, so I will extend each to mention the recovery or the call count. The header also gains a line about the hot copy being superseded by a newer add. No existing assertion is removed or relaxed, nothing new is imported, and every call used (`Add`, `TryGet`, `Count`, `Select`, `clock.Advance`, `Caches.WaitUntil`) is one the file already makes in the same way.

@@ -2,7 +2,9 @@
  * Tests the update-policy cache's extra paths: suspect identities from expiry and from lock
  * failures, the object-selection delegate, and the hot objects cache. Both items share identity 1,
  * so every add after the first meets stored bytes. The 2-second Advance calls outlast the 1-second
- * suspect timeout set by TestPolicyCache's short constructor.
+ * suspect timeout set by TestPolicyCache's short constructor, after which the identity serves a
+ * fresh add again. A hot copy left behind by a read must not outlive a newer add of the same
+ * identity.
  */
 using System.Text.Json;
 using SydeVia.Wattle3.Caching.Tests.Support;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Advancing past Timeout expires the first item without removing it. While the mark lives,
     /// Count is 1 but reads are refused as suspect, so the new bytes are held and not served.
-    /// Advancing 2 seconds outlasts the 1-second mark, and the bytes are dropped.
+    /// Advancing 2 seconds outlasts the 1-second mark, and the bytes are dropped. With the mark gone,
+    /// a fresh add is stored and served like any other.
     /// </summary>
     [Fact]
     public void ExpiredIdentity_BecomesSuspect_AndTheMarksExpiryDropsTheBytesStoredUnderIt()
@@ -40,38 +43,55 @@
         Assert.Equal(1, cache.Count);
         clock.Advance(TimeSpan.FromSeconds(2));
         Assert.True(Caches.WaitUntil(() => cache.Count == 0));
+
+        // The mark has run out, so the identity is no longer suspect and a fresh add is served.
+        cache.Add(Anna);
+        Assert.True(cache.TryGet(1, out var found));
+        Assert.Equal(Anna, found);
     }
 
     /// <summary>
-    /// Select receives the stored bytes, which deserialize to the first item, and New replaces
-    /// them. RemoveExisting drops the stored bytes without adding, so the cache is empty and the
-    /// add counts once as not added. A result cast from a plain integer is not handled, and Add
-    /// throws InvalidOperationException.
+    /// Select is asked only when an add meets stored bytes: never on the first add, and never on an
+    /// add into an identity that RemoveExisting has emptied. Select receives the stored bytes, which
+    /// deserialize to the first item, and New replaces them. RemoveExisting drops the stored bytes
+    /// without adding, so the cache is empty and the add counts once as not added. A result cast
+    /// from a plain integer is not handled, and Add throws InvalidOperationException.
     /// </summary>
     [Fact]
     public void SelectObject_NewReplaces_RemoveExistingLeavesNothing_UnknownThrows()
     {
         using var cache = new TestPolicyCache(new TestClock(), Caches.Settings(), new TestLocksPool());
-        cache.Add(Anna);
         byte[] stored = null;
+        var calls = 0;
         cache.Select = (data, _) =>
         {
+            calls++;
             stored = data;
             return MemoryCacheSelectObjectResult.New;
         };
 
+        cache.Add(Anna);
+        Assert.Equal(0, calls);
         cache.Add(Boris);
+        Assert.Equal(1, calls);
         Assert.Equal(Anna, JsonSerializer.Deserialize<Item>(stored));
         Assert.True(cache.TryGet(1, out var found));
         Assert.Equal(Boris, found);
 
-        cache.Select = (_, _) => MemoryCacheSelectObjectResult.RemoveExisting;
+        cache.Select = (_, _) =>
+        {
+            calls++;
+            return MemoryCacheSelectObjectResult.RemoveExisting;
+        };
         cache.Add(Anna);
+        Assert.Equal(2, calls);
         Assert.False(cache.Exists(1));
         Assert.Equal(0, cache.Count);
         Assert.Equal(1, cache.InfrastructureMonitor.GetSnapShot().CountNotAdded);
 
+        // Nothing is stored any more, so this add does not consult Select and is not removed again.
         cache.Add(Anna);
+        Assert.Equal(2, calls);
         cache.Select = (_, _) => (MemoryCacheSelectObjectResult)42;
         Assert.Throws<InvalidOperationException>(() => cache.Add(Boris));
         // The lock is released on the way out, so the next add goes through.
@@ -85,13 +105,15 @@
     /// The test takes identity 1's semaphore from the same pool, so the cache's TryEnter fails. The
     /// add counts in CountNotAddedByLock with one timing, the identity is marked suspect, and the
     /// stored first item is dropped, leaving the cache empty. Disposing the held lock at the end of
-    /// the block releases it.
+    /// the block releases it. An add under the live mark is stored but refused on read; once the
+    /// mark runs out those bytes are dropped, and the next add is served.
     /// </summary>
     [Fact]
     public void LockHeldByAnotherCaller_AddIsNotAdded_IdentityMarked_BytesDropped()
     {
+        var clock = new TestClock();
         var pool = new TestLocksPool();
-        using var cache = new TestPolicyCache(new TestClock(), Caches.Settings(), pool);
+        using var cache = new TestPolicyCache(clock, Caches.Settings(), pool);
         cache.Add(Anna);
 
         using (var held = pool.GetLock(1))
@@ -104,6 +126,40 @@
         Assert.Equal((1L, 1L, 1L), (snapShot.CountNotAddedByLock, snapShot.TimeNotAddedByLock.Count, snapShot.CountSuspectIdentities));
         Assert.Equal(0, cache.Count);
         Assert.False(cache.TryGet(1, out _));
+
+        // The lock is free again, so the add stores its bytes, but the mark still refuses them.
+        cache.Add(Anna);
+        Assert.Equal(1, cache.Count);
+        Assert.False(cache.TryGet(1, out _));
+        clock.Advance(TimeSpan.FromSeconds(2));
+        Assert.True(Caches.WaitUntil(() => cache.Count == 0));
+
+        cache.Add(Boris);
+        Assert.True(cache.TryGet(1, out var found));
+        Assert.Equal(Boris, found);
+    }
+
+    /// <summary>
+    /// A read leaves a hot copy of the first item. Select then lets the second item replace the
+    /// stored bytes, so the hot copy no longer matches them. The next read must return the second
+    /// item and not the stale first one, and the read after that the very same instance.
+    /// </summary>
+    [Fact]
+    public void HotCopy_NotHandedOutAfterANewerAddReplacesTheStoredBytes()
+    {
+        var clock = new TestClock();
+        var hot = new TestSlimCache<MemoryEntry<Item>>(clock, Caches.Settings());
+        using var cache = new TestPolicyCache(clock, Caches.Settings(), new TestLocksPool(), hot);
+        cache.Add(Anna);
+        Assert.True(cache.TryGet(1, out var first));
+        Assert.Equal(Anna, first);
+
+        cache.Select = (_, _) => MemoryCacheSelectObjectResult.New;
+        cache.Add(Boris);
+        Assert.True(cache.TryGet(1, out var found));
+        Assert.Equal(Boris, found);
+        Assert.True(cache.TryGet(1, out var again));
+        Assert.Same(found, again);
     }
 
     /// <summary>
